The loot popup shows its message exactly as the caller wrote it, while the reward amount appears only in its own line. For some rewards that amount is worked out as the popup fills itself in, so whoever writes the message cannot quote it reliably. Let a message contain the placeholder {reward}, any number of times, and have the popup show the same reward text there as in the reward line. Messages without the placeholder must look as they do today, and nothing should change in how the popup is created.

The popup has two pieces of text: a description, which is the caller's message, and a reward line, which depends on the bonus type. At present the two never meet. SetDescription hands _message straight to the view, and SetReward builds its own local text and hands that over together with a sprite. A message that wants to say how much the player found has no access to the figure the popup is going to show.

That matters most for InstantModSc. Its text is the softCurrency of HelpersUtils.GetInstantMoney, which takes the value modifier, the star index calculator, the player data and the configs. A caller could repeat that call, but it would need the same services, and the answer could probably drift if player data changes between writing the message and loading the view. The popup already computes the right value at the right moment, so it is the natural place to do the substitution.

I want a named placeholder, {reward}, that the popup resolves. The obvious alternative is string.Format with {0}, and I reject it because it treats every brace as syntax: a message that happens to hold a stray brace is displayed fine now and would start throwing a FormatException. A plain Replace on one exact token leaves all other text alone, and a translator can read {reward} more easily than an index.

Another route is an additional constructor argument, say a flag or a separate template string. The window is built by the container through Instantiate with an argument array, so the constructor's shape is effectively a contract with the factory. A second string beside the message would probably also be ambiguous if arguments are matched by type. Keeping the option inside the message means the signature stays as it is and the stored message is still the raw one.

To make this work the text has to exist before the description is set. Today it is a local variable inside SetReward, which runs second and mixes two jobs: choosing the text and finding the sprite. I split it. GetRewardText holds the switch and returns a string, SetReward takes that string and keeps the sprite lookup, and SetDescription takes it too. With the switch now being the whole body of a method that yields a value, each branch can simply return, and the initial string.Empty has no purpose left.

Initialize then asks for the text once and passes it to both setters. Calling GetRewardText from each setter would be shorter, but it would run GetInstantMoney or GetDesc twice, and I would be relying on both runs agreeing. One value shared by two places guarantees that the description and the reward line cannot contradict each other, which is the point of the feature.

Take an InstantModSc reward whose computed softCurrency is 1250, with the message "You found {reward} coins!". Under the present code the description reads "You found {reward} coins!", braces included, and the reward line reads 1250. Under the new code the description reads "You found 1250 coins!" and the reward line still reads 1250. With the message "Lucky day!" and the same reward, both versions show "Lucky day!" above 1250, because Replace finds nothing to substitute.

For the direct types, InstantPc, InstantIc, InstantSc and InstantHc, the text is whatever UnityUtils.GetText makes of coef, and the placeholder receives that string with no further formatting. For every other type it is the GetDesc result, which is probably a phrase and not a number. A message author has to keep that in mind, since a sentence written around an amount may read oddly around a description. I do not want the popup to guess at grammar, so the rule stays simple: the placeholder always equals the reward line.

A null message needs care. At the moment null goes straight through to the view's SetDescription, whereas calling Replace on it would throw. FormatMessage therefore returns null for a null message, and the view gets what it gets now. An empty message needs no special branch, as Replace returns it empty. If the reward text itself were null or empty, Replace would just drop the token, which is reasonable when the reward line has nothing to show either.

Matching is exact and case sensitive, so {Reward} or { reward } is displayed literally. Every occurrence is replaced, and the inserted text is not scanned again, so a description that somehow contained the token could not loop. The only message whose display changes is one that already contains {reward} word for word; that would show raw braces to the player today, so I doubt anyone depends on it. I make the token a public constant so that code composing messages can refer to it without copying the literal.

There is one small shift in order. The reward text is now worked out before the description reaches the view, where previously the description was set first. The view still receives the description before the reward, so the difference only shows if computing the text throws, in which case the description is not filled in either. A popup that fails halfway through is broken in both cases, so I accept this. The summary at the top of the file credits SetReward with choosing the text, so it has to name GetRewardText and mention the placeholder.

A test with a fake IConfirmPopupSingle should pin down what the view receives: a message with one token, one with two tokens, one with none, one with other braces such as "{0}", and a null one. Each should check the description against the string given to SetReward, not against a hard-coded figure, because equality of the two is the promise. It is also worth covering an InstantModSc reward, a direct type such as InstantHc and one type that falls to the default branch, to show that the three ways of choosing the text survive the split and that the sprite lookup still follows the name-or-type rule.

@@ -4,8 +4,8 @@
  * base Window to load the ConfirmPopupSingle view. Once the view exists, Initialize binds the two
  * buttons and fills in the description and reward. Cancel hands the reward to the process owner
  * and closes the window. Show Double closes this window, shows a full-screen ad and opens
- * ConfirmPopupDouble with the same BoostData. SetReward picks the reward text by the reward's
- * bonus type.
+ * ConfirmPopupDouble with the same BoostData. GetRewardText picks the reward text by the reward's
+ * bonus type; the reward line shows it, and so does every RewardToken placeholder in the message.
  */
 namespace PrisaLin
 {
@@ -14,6 +14,13 @@
 
     public class LootPopupMediator : Window
     {
+        /// <summary>
+        /// Placeholder that a message may contain, any number of times, to quote the reward.
+        /// Each occurrence is replaced by the same text that the reward line of the popup shows.
+        /// The match is exact and case sensitive.
+        /// </summary>
+        public const string RewardToken = "{reward}";
+
         private IConfirmPopupSingle _confirmPopupSingle;
 
         private string _message;
@@ -52,6 +59,8 @@
             this._processOwner = processOwner;
             this._calculateIndexStar = calculateIndexStar;
             this._poolManager = poolManager;
+            // Kept as written: a RewardToken in it is resolved in Initialize, when the reward
+            // text is worked out.
             this._message = message;
             this._reward = reward;
 
@@ -96,8 +105,12 @@
             this._confirmPopupSingle.SetDependencies(binder);
             binder.BindAction(LogicAtomEnumConfirm.ButtonCancel, IsValid, this.OnCancelClick);
             binder.BindAction(LogicAtomEnumConfirm.ButtonShowDouble, IsValid, this.OnShowDouble);
-            this.SetDescription();
-            this.SetReward();
+
+            // The text is worked out once and shared, so the description and the reward line
+            // can never show different amounts.
+            string rewardText = this.GetRewardText();
+            this.SetDescription(rewardText);
+            this.SetReward(rewardText);
         }
 
         /// <summary>
@@ -127,14 +140,31 @@
             }, this._reward);
         }
 
-        private void SetDescription()
+        private void SetDescription(string rewardText)
         {
-            this._confirmPopupSingle.SetDescription(this._message);
+            this._confirmPopupSingle.SetDescription(this.FormatMessage(rewardText));
         }
 
-        private void SetReward()
+        /// <summary>
+        /// Returns the message with every RewardToken replaced by the given reward text.
+        /// </summary>
+        private string FormatMessage(string rewardText)
         {
-            string text = string.Empty;
+            // A missing message is passed on to the view as it is.
+            if (this._message == null)
+            {
+                return null;
+            }
+
+            // Plain replacement, not string.Format: other braces in a message are ordinary text.
+            return this._message.Replace(RewardToken, rewardText);
+        }
+
+        /// <summary>
+        /// Returns the text that describes the reward, chosen by its bonus type.
+        /// </summary>
+        private string GetRewardText()
+        {
             // Instant PC/IC/SC/HC rewards show the raw coef through UnityUtils.GetText.
             // InstantModSc shows the computed soft-currency amount from GetInstantMoney. Every
             // other type uses the GetDesc description text.
@@ -144,16 +174,16 @@
                 case ValueType.InstantIc:
                 case ValueType.InstantSc:
                 case ValueType.InstantHc:
-                    text = UnityUtils.GetText(this._reward.coef);
-                    break;
+                    return UnityUtils.GetText(this._reward.coef);
                 case ValueType.InstantModSc:
-                    text = HelpersUtils.GetInstantMoney(this._reward, this._valueModifier, this._calculateIndexStar, this._playerData, this._configs).softCurrency.ToString();
-                    break;
+                    return HelpersUtils.GetInstantMoney(this._reward, this._valueModifier, this._calculateIndexStar, this._playerData, this._configs).softCurrency.ToString();
                 default:
-                    text = HelpersUtils.GetDesc(this._reward, this._valueModifier, this._calculateIndexStar, this._playerData, this._configs);
-                    break;
+                    return HelpersUtils.GetDesc(this._reward, this._valueModifier, this._calculateIndexStar, this._playerData, this._configs);
             }
+        }
 
+        private void SetReward(string text)
+        {
             // If the reward sprite's name is empty, the reward's type string is used as the
             // SpritesCache key instead.
             string spriteName = this._reward.sprite.name == string.Empty ? this._reward.type : this._reward.sprite.name;
